Ticker reports elapsed time only in raw counts, whole seconds and whole milliseconds, so anything shorter than a millisecond reads as zero even though the counter underneath is usually much finer. Please add a MicrosecondTicks reading, measured from the same baseline and truncated to whole microseconds. It must stay correct over long uptimes. The existing readings should not change.

The finest converted reading today is MillisecondTicks, which returns CurrentTicks*1000/ticks, where ticks is the counter frequency. Integer division drops whatever is left below a millisecond. With a frequency of 3,579,545 and 5,000 elapsed counts, that expression gives 1, and with 3,000 counts it gives 0. The detail exists in the counter, but a caller who wants it in a time unit would have to find the frequency and do the conversion separately. A sibling property that answers in microseconds closes that gap, and MicrosecondTicks follows the naming already in use.

The obvious way is to copy the millisecond expression with 1000000 in place of 1000. I don't want that, because the larger factor uses up the range of a long far sooner. At a frequency of 10,000,000 the product passes the limit once the count exceeds roughly 9.22 trillion, which is a little over ten days. A ticker whose baseline is the counter's own zero could plausibly reach that on a machine that is left running, and in default unchecked arithmetic the result would silently be wrong.

So I split the elapsed count into whole seconds and a remainder, scale each by a million, and divide only the remainder's part by the frequency. The remainder is always smaller than the frequency, so its product stays tiny compared with the range of a long, and the seconds part is already in its final unit. For 10,000,000,000,000 counts at 10,000,000 per second, the new property gives 1,000,000,000,000, where the direct product would be 10 to the power 19 and would not fit. For the 5,000 counts above it gives 1396, and for 7,159,090 counts at 3,579,545 it gives exactly 2,000,000. Splitting loses no precision, because the seconds part is exact and only the last division truncates.

One detail matters here: the elapsed count has to be read once into a local. CurrentTicks is a live difference, so using it separately for the quotient and the remainder could straddle a second boundary and produce a value off by nearly a whole second. The frequency is still fetched on each read, choosing between the two platform calls through BaseGlobals.FullFramework, so a query that leaves it at zero ends in a DivideByZeroException. On a device with a coarse counter the unit is finer than the hardware, and values simply move in larger steps.

Clock and Timer rely on MillisecondTicks, and Clock also on SecondTicks, so I leave those expressions alone. The header comment lists the converted readings and needs to include the new one. A test should pin the truncation, the exact two-second case and a count beyond the direct product's limit; since the counter is live, that probably means checking the arithmetic with fixed inputs, plus a loose comparison of the microsecond and millisecond readings on a real ticker.

@@ -2,8 +2,8 @@
  * Reads the Win32 high-resolution performance counter, through coredll, or through kernel32 when
  * BaseGlobals.FullFramework is set. It reports elapsed counts relative to a stored baseline. The
  * constructor records the current count as that baseline, and CurrentTicks subtracts it.
- * SecondTicks and MillisecondTicks divide that difference by the counter frequency, which is
- * queried again on every read.
+ * SecondTicks, MillisecondTicks and MicrosecondTicks convert that difference with the counter
+ * frequency, which is queried again on every read.
  */
 using System.Runtime.InteropServices;
 
@@ -93,6 +93,34 @@
                 return(CurrentTicks*1000/ticks);
 			}
 		}
+		/// <summary>
+		/// Whole microseconds elapsed since the baseline. The real resolution is that of the
+		/// counter, so on a coarse counter the value moves in larger steps.
+		/// </summary>
+		public long MicrosecondTicks
+		{
+			get
+			{
+                // Use the CE or full framework frequency
+				long ticks = 0;
+                if(BaseGlobals.FullFramework)
+                {
+                    QueryPerformanceFrequency(ref ticks);
+                }
+                else
+                {
+                    CEQueryPerformanceFrequency(ref ticks);
+                }
+                // Read the counter once, so that both parts below belong to the same moment.
+				long current = CurrentTicks;
+                // Whole seconds and the remainder are scaled separately. Multiplying the full
+                // count by 1000000 would overflow after about ten days at 10,000,000 counts
+                // per second.
+				long seconds = current/ticks;
+				long remainder = current%ticks;
+                return(seconds*1000000 + remainder*1000000/ticks);
+			}
+		}
 		public long TickerBaseline
 		{
 			get
